The joint property bar has only three boxes for numeric sizes. When the selection has a fourth size property, or more, the extra ones are silently left out: nothing on the bar says they exist, and they cannot be changed from there. Let the user get at every size property from the bar, three at a time, with a visible sign of which group is showing and how many there are. The bar should stay on the same group when it is refreshed with the same properties. Selections with three sizes or fewer must look and behave as they do now.

SetProperty walks the property list once. The first property whose ID contains "Refrigerant" goes to the refrigerant box, and every other one goes to the next free size box as long as count is below boxes.Length, which is three. There is no branch for what happens after that, so a fourth size matches neither condition and the loop simply moves on. The comment in the loop even spells this out for its example list: D is dropped.

That is a poor outcome for a bar whose whole job is to expose the sizes of the selection. The user sees three filled boxes and has no reason to suspect a fourth value. Nothing is disabled, no text hints at it, and the value can only be changed somewhere else. The limit comes from the number of controls laid out on the form, not from anything in the data or in the command that is sent, since that command carries one parameter name and one value.

The obvious alternative is more boxes. That means more designer controls, another set of five event handlers per box, another name and value pair each, and another branch under Escape, and it only moves the limit from three to some other number. I prefer to keep the three boxes and let them show one page of the list at a time. Each slot already has its own name and baseline value, and the handlers work purely from those, so a slot can stand for any property as long as both are replaced together.

So SetProperty has to collect instead of fill. The refrigerant branch stays as it is, and everything else goes into a list in the order it arrives. Filling the boxes moves into ShowSizePage, which takes up to three entries starting at sizePageStart, initialises the boxes as before, hides those with no entry and stores the names and values. The value list creator has to be remembered too, because InitControl needs it again when a later page is filled.

Take the list from the existing comment: A, RefrigerantGas, B, C, D. Today the refrigerant box takes RefrigerantGas, the size boxes take A, B and C, and D disappears. With paging, the collected list is A, B, C, D and sizePageStart is 0, so the first view is the same three boxes plus a button reading "1/2". One click sets the start to 3, box one shows D, boxes two and three are hidden, and the button reads "2/2". A further click gives 6, which is past the four entries, so it wraps to 0.

For an ordinary selection such as A and B, the present code fills two boxes and hides the third. The new path does the same: indexes 0 and 1 are below the count of 2, index 2 is not, and the count does not exceed SizePageLength, so no button appears and the width is left alone. Exactly three sizes is the boundary worth care. The comparison is strictly greater than three, so three sizes stay on a single page with no button.

For the way to turn pages I considered a key combination, but a shortcut alone would leave the actual problem in place, because the user still would not know that there is more. A small button with the page position as its text is both the sign and the means. A plain Windows Forms button is enough. The constructor creates it after the font has been set up, so that its width can be measured with the font the bar really uses.

The button needs room, and the positions of the other controls come from the form's resources, so I do not want to rearrange them. I put it at the current right end of the client area and widen the form by the button's own width, then take the same width back when a selection no longer needs it. That way nothing else has to move. Whatever positions the bar among other windows probably copes with a changed width, but that still has to be checked on screen.

Whether the button is showing needs its own flag. Control.Visible returns false for a child while its parent form is hidden, and SetProperty may well run before the bar is first shown. If I compared against Visible, a second call in that state would widen the form again for a button that already has its room. With sizePageButtonShown the width changes only on a real transition, however often SetProperty is called.

Refilling boxes that the user can edit carries one risk: an event raised halfway could pair the value of one property with the name of another. SetProperty already avoids this by clearing the names before it fills anything and storing them last. Turning a page does not go through SetProperty, so ShowSizePage has to clear the three names itself. The handlers ignore a box whose name is null, so nothing can be sent until the new names and baselines are both in place.

The next question is what happens after a value on the second page is changed. The main form probably applies the command and hands the bar a fresh property list. If that always went back to the first page, the user would lose their place with every change to D. I therefore remember the name in box one before the slots are cleared and keep the page if the new list has the same property at that position. Otherwise the page goes back to the first size. In the example, box one holds D at position 3, so a refreshed list A, B, C, D stays on "2/2", while a list with only A and B starts over.

Text typed but not yet sent when the button is clicked should behave like any other move of focus. The button takes focus on the mouse press, which probably ends the editing in the box and sends the value before the click arrives. If the bar is not refreshed afterwards, coming back to that page shows the value from the last property list. That matches what the boxes already do when a drop-down opens, because they restore the stored baseline, so I leave it alone.

Outside this class nothing has to change. SetProperty keeps its signature, and SelectBar creates the bar with a constructor that takes no arguments, which remains. A few comments do become wrong: the header that promises up to three sizes, the field comment and the Escape comment that name SetProperty as the place where the baselines are stored, and the example in the loop. They should say what is true once the boxes can be refilled by a page turn.

A test should pin down the counts around the boundary: zero, three, four, six and seven sizes, giving no button for the first two and then two, two and three pages. It should check that a change on the second page sends the name of the property shown there and not that of the first, that a refresh with the same properties keeps the page, and that going from four sizes to two and back leaves the form width where it started. A refrigerant property in the middle of the list should not count towards a page.

@@ -1,5 +1,5 @@
 /*
- * Shows a borderless tool-window bar that lets the user edit up to three numeric size properties
+ * Shows a borderless tool-window bar that lets the user edit numeric size properties, three a page,
  * and one refrigerant pipe size of the current selection, and sends each change to the main form
  * as a command string. SetProperty fills the boxes through InitControl and stores each property's
  * parameter name and original value. The edit handlers compare the box against those stored values
@@ -8,6 +8,7 @@
  * stored value. The bar registers with FormManager when shown and unregisters when closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Math;
@@ -43,7 +44,24 @@
 		/// </summary>
 		private string command;
 		/// <summary>
-		/// Parameter name and original text for each box, captured by SetProperty. A null name
+		/// Number of size boxes, and so the number of size properties shown at a time.
+		/// </summary>
+		private const int SizePageLength = 3;
+		/// <summary>
+		/// All size properties of the selection except the refrigerant pipe size, in list order.
+		/// The size boxes show the page that starts at sizePageStart.
+		/// </summary>
+		private List<PropertyData> sizeProperties = new List<PropertyData>();
+		private int sizePageStart;
+		private IMainFormSelectBarValueListCreator sizeValueListCreator;
+		/// <summary>
+		/// Turns the pages. The flag is kept apart because Control.Visible reads false while the
+		/// bar itself is hidden.
+		/// </summary>
+		private System.Windows.Forms.Button sizePageButton;
+		private bool sizePageButtonShown;
+		/// <summary>
+		/// Parameter name and original text for each box, captured when it is filled. A null name
 		/// means the box has no property, and its edits are then ignored. The value is the baseline
 		/// for change detection and is what Escape and drop-down opening restore.
 		/// </summary>
@@ -94,6 +112,14 @@
 				this.size1ComboBoxTop = this.size1ComboBox.Left;
 				this.size1ComboBoxWidth = this.size1ComboBox.Width;
 				this.size2ComboBoxWidth = this.size2ComboBox.Width;
+
+				// Stays hidden until a selection has more size properties than there are boxes.
+				this.sizePageButton = new System.Windows.Forms.Button();
+				this.sizePageButton.Name = "sizePageButton";
+				this.sizePageButton.Size = new Size(TextRenderer.MeasureText("00/00", this.Font).Width, this.size1ComboBox.Height);
+				this.sizePageButton.Visible = false;
+				this.sizePageButton.Click += new System.EventHandler(this.SizePageButton_Click);
+				this.Controls.Add(this.sizePageButton);
 
 				// Keeps the form reachable until this point; the same call ends most methods
 				// below.
@@ -309,27 +335,27 @@
 
 		/// <summary>
 		/// Shows the route's size properties: the refrigerant pipe size (an ID containing
-		/// "Refrigerant") in its own box, the others in the size boxes in list order. Boxes
-		/// without a property are hidden; commands go out as command||parameter|value.
+		/// "Refrigerant") in its own box, the others in the size boxes in list order, one page at
+		/// a time. Boxes without a property are hidden; commands go out as
+		/// command||parameter|value.
 		/// </summary>
 		public void SetProperty(PropertyDataList dataList, string command, IMainFormSelectBarValueListCreator valueListCreator)
 		{
 			this.command = command;
+			string pageFirstName = this.size1ParameterName;
 			// Clears every slot so names and values from a previous selection cannot be sent for
 			// the new one.
 			this.size1ParameterName = this.size2ParameterName = this.size3ParameterName = this.refrigerantSizeParameterName = null;
 			this.size1Value = this.size2Value = this.size3Value = this.refrigerantSizeValue = null;
-			ComboBoxWithHeadline[] boxes = { this.size1ComboBox, this.size2ComboBox, this.size3ComboBox };
-			string[] names = new string[3];
-			string[] values = new string[3];
-			int count = 0;
+			this.sizeProperties.Clear();
+			this.sizeValueListCreator = valueListCreator;
 			bool refrigerant = false;
 			foreach (PropertyData data in dataList)
 			{
 				// Only the first property whose ID contains "Refrigerant" fills the refrigerant
 				// box; any later match falls through to the size boxes. Example: [A,
 				// RefrigerantGas, B, C, D] gives refrigerant=RefrigerantGas, boxes 1..3 = A, B, C,
-				// and D is dropped.
+				// and D on the second page.
 				if (!refrigerant && data.Info.ID != null && data.Info.ID.Contains("Refrigerant"))
 				{
 					this.InitControl(this.sizeRefrigerantPipeComboBox, data, valueListCreator);
@@ -339,20 +365,60 @@
 					this.sizeRefrigerantPipeComboBox.Enabled = !data.ReadOnly;
 					refrigerant = true;
 				}
-				else if (count < boxes.Length)
-				{
-					this.InitControl(boxes[count], data, valueListCreator);
-					boxes[count].Text = data.Value;
-					boxes[count].Enabled = !data.ReadOnly;
-					names[count] = data.Info.ID;
-					values[count] = data.Value;
-					count++;
-				}
-			}
-			// With count 1, only size1ComboBox stays visible.
+				else
+				{
+					this.sizeProperties.Add(data);
+				}
+			}
+			this.sizeRefrigerantPipeComboBox.Visible = refrigerant;
+			// A refresh that has the same property at the head of the current page keeps the page;
+			// anything else starts over at the first size.
+			if (this.sizePageStart >= this.sizeProperties.Count
+				|| this.sizeProperties[this.sizePageStart].Info.ID != pageFirstName)
+			{
+				this.sizePageStart = 0;
+			}
+			this.ShowSizePage();
+		}
+
+		/// <summary>
+		/// Fills the size boxes with the properties from sizePageStart on, and shows the page
+		/// button only when there is more than one page.
+		/// </summary>
+		private void ShowSizePage()
+		{
+			// No box has a name while it is refilled, so an event raised meanwhile sends nothing.
+			this.size1ParameterName = this.size2ParameterName = this.size3ParameterName = null;
+			ComboBoxWithHeadline[] boxes = { this.size1ComboBox, this.size2ComboBox, this.size3ComboBox };
+			string[] names = new string[SizePageLength];
+			string[] values = new string[SizePageLength];
 			for (int i = 0; i < boxes.Length; i++)
-				boxes[i].Visible = i < count;
-			this.sizeRefrigerantPipeComboBox.Visible = refrigerant;
+			{
+				int index = this.sizePageStart + i;
+				bool used = index < this.sizeProperties.Count;
+				if (used)
+				{
+					PropertyData data = this.sizeProperties[index];
+					this.InitControl(boxes[i], data, this.sizeValueListCreator);
+					boxes[i].Text = data.Value;
+					boxes[i].Enabled = !data.ReadOnly;
+					names[i] = data.Info.ID;
+					values[i] = data.Value;
+				}
+				boxes[i].Visible = used;
+			}
+			int pageCount = (this.sizeProperties.Count + SizePageLength - 1) / SizePageLength;
+			this.sizePageButton.Text = (this.sizePageStart / SizePageLength + 1) + "/" + pageCount;
+			bool paged = this.sizeProperties.Count > SizePageLength;
+			if (paged != this.sizePageButtonShown)
+			{
+				// The button sits in extra room at the right end, so no other control moves.
+				if (paged)
+					this.sizePageButton.Location = new Point(this.ClientSize.Width, this.size1ComboBox.Top);
+				this.Width += paged ? this.sizePageButton.Width : -this.sizePageButton.Width;
+				this.sizePageButton.Visible = paged;
+				this.sizePageButtonShown = paged;
+			}
 			// Slots left unfilled keep null names, so their ValueEditEnd handlers send nothing.
 			this.size1ParameterName = names[0];
 			this.size1Value = values[0];
@@ -484,8 +550,8 @@
 					GC.KeepAlive(this);
 					return true;
 				case Keys.Escape:
-					// Escape discards an unsent edit by putting back the value stored by
-					// SetProperty; the refrigerant box is not restored here.
+					// Escape discards an unsent edit by putting back the value stored when the
+					// box was filled; the refrigerant box is not restored here.
 					if (this.ContainsFocus)
 					{
 						if (this.size1ComboBox.ContainsFocus)
@@ -837,6 +903,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Shows the next page of size properties; the last page is followed by the first.
+		/// </summary>
+		private void SizePageButton_Click(object sender, System.EventArgs e)
+		{
+			this.sizePageStart += SizePageLength;
+			if (this.sizePageStart >= this.sizeProperties.Count)
+			{
+				this.sizePageStart = 0;
+			}
+			this.ShowSizePage();
+			
+			GC.KeepAlive(this);
+		}
+
 		private void refrigerantPipeSizeflatButton_ButtonClick(object sender, System.EventArgs e)
 		{
 			string command = "Cmd.Facility.RefrigerantSizeSetting";
